The update window has only a download button, so a user who does not want to update now has no clear way to dismiss it. The window should offer a "later" choice that closes it without opening the store. The same callback that runs on every other close path should still fire, so the map flow goes on as before. Some updates must not be put off, so the caller needs a way to hide that choice. Existing callers and prefabs without such a button must behave exactly as they do today.

Right now the window wires up exactly one interaction. `Initialize` stores the call reason and the callback, subscribes `DownloadButtonOnClick` to `_downloadButton.OnClickUIItem`, fills in the texts and sizes the scroll area. The download handler sends the click analytics event and asks `AppUpdateController.Instance.OpenMarket` to open the store. Nothing in the class offers the user a way to decline. The window is only dismissed by whatever the surrounding window system does, or by leaving for the market.

The callback design already suits a decline button well. `OnDestroy` invokes `_callback` whenever the window is torn down, and the comment above it says this is deliberate: the callback runs on every close path. So a "later" action does not need its own notification mechanism. It only has to destroy the window, and the existing `OnDestroy` runs the callback once. That is why I prefer `Destroy(gameObject)` in the new handler over calling `_callback` directly. Calling it directly would make the callback fire twice, once from the button and again when the window is eventually destroyed.

`gameObject` is the object this component sits on. For a window component deriving from `BaseWindow` it is probably the window's root, but that still has to be checked against the prefab. If the component lives on a child, only part of the window would disappear. `Destroy` is plain UnityEngine, which the file already imports, so no new dependency comes in.

The button itself becomes a new serialized field, `_laterButton`, of the same `tk2dUIItem` type as the download button. It sits next to the other serialized fields so designers find it in the inspector. Existing prefabs will not have it assigned. Because of that, every use of the field is behind a null check. A prefab without the button keeps behaving exactly as now: only the download button works, and the window closes through whatever path it closes today. This check is not a general defensive guard. The field is optional by design.

The second half of the request is mandatory updates. If an update must not be postponed, showing a "later" button would defeat the point. I am adding a `canPostpone` parameter to `Initialize` with a default of `true`. The map controller calls `Initialize(callReason, callback)` with two arguments, and that call still compiles unchanged and gets the postpone-capable window. Another place sets `_message` on the component directly; it touches neither the signature nor the new field, so it is unaffected.

When `canPostpone` is false, the later button's game object is deactivated and no handler is subscribed. When it is true, the button is activated explicitly and the handler is subscribed. I activate it explicitly rather than relying on the prefab's saved state, so a prefab saved with the button hidden still shows it when postponing is allowed. I considered an overload instead of an optional parameter. An optional parameter keeps one entry point and one body, and it matches how small the change is.

I considered sending an analytics event for the later click, mirroring `SendUpdateWindowClickEvent`. That would mean inventing a new event id, and event ids are part of a reporting scheme the analytics backend depends on. I leave analytics alone; the screen-view event is still sent from `Initialize` as before. If tracking declines is wanted, it needs an agreed id first.

Two existing comments need care. The remark inside `Initialize` says the subscription happens once per call, so a window should be initialised once. That now holds for both buttons, and I extend it to say so. The summary on `OnDestroy` lists the close paths, including after the market has been opened. I add the later button to that list so the comment stays accurate. The class summary also gains a sentence describing the optional button and the mandatory case.

Two examples show the difference. Take the current caller with a prefab that has `_laterButton` assigned. Today the user sees only the download button. With the new lines, `canPostpone` is `true`, so the later button is active. Tapping it destroys the window, `OnDestroy` runs, and the callback fires once. `OpenMarket` is never called and no click event is sent. Now a caller passes `false`. The later button is deactivated and unsubscribed, and the only way forward from inside the window is the download button, as today.

Some edge cases: double taps on the later button call `Destroy` twice in the same frame, which Unity tolerates. `OnDestroy` still runs only once, so the callback is not duplicated. Calling `Initialize` twice would double-subscribe both handlers. For the later button that is harmless, since a second `Destroy` does nothing new, but the existing rule of initialising once still stands. With `canPostpone` false and no button assigned, nothing happens at all, which is the correct outcome.

A test should check three things. With the default arguments and an assigned later button, the button is active, and clicking it destroys the window and invokes the callback exactly once without calling `OpenMarket`. With `canPostpone` false, the button is inactive and clicking it through the item does nothing. With no button assigned, `Initialize` completes and the download path behaves as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Window offering an app update. The callback passed to Initialize runs when the window is
-/// destroyed, whatever the user chose.
+/// destroyed, whatever the user chose. If the prefab has a later button, the user can close the
+/// window without updating, unless the caller marks the update as one that cannot be postponed.
 /// </summary>
 public class AppUpdateWindow : BaseWindow
 {
@@ -16,19 +17,34 @@
     private tk2dUIItem _downloadButton;
 	[SerializeField]
 	private tk2dUIScrollableArea _scrollableArea;
+    [SerializeField]
+    private tk2dUIItem _laterButton;
 
 
 
     private System.Action _callback;
     private AppUpdateCallReason _callReason;
 
-    public void Initialize(AppUpdateCallReason callReason, System.Action callback)
+    /// <summary>
+    /// Fills the window and subscribes its buttons. Pass canPostpone = false for an update the
+    /// user must not put off: the later button is then hidden and not subscribed.
+    /// </summary>
+    public void Initialize(AppUpdateCallReason callReason, System.Action callback, bool canPostpone = true)
     {
         _callReason = callReason;
         _callback = callback;
-        // This subscribes once for each Initialize call, so each window should be initialised
-        // once.
+        // This subscribes once for each Initialize call, for both buttons, so each window should
+        // be initialised once.
         _downloadButton.OnClickUIItem += DownloadButtonOnClick;
+        // The later button is optional so that prefabs without it keep working as before.
+        if (_laterButton != null)
+        {
+            _laterButton.gameObject.SetActive(canPostpone);
+            if (canPostpone)
+            {
+                _laterButton.OnClickUIItem += LaterButtonOnClick;
+            }
+        }
 
         _currentVersion.SetText(string.Format(LangManager.GetText(LangElement.NewVersionCodeText), AppController.GetAnalyticsSender().bundle_version));
         _newVersion.SetText(string.Format(LangManager.GetText(LangElement.NewVersionUpdateButtonText), AppUpdateController.Instance.NewVersion));
@@ -47,9 +63,15 @@
         AppUpdateController.Instance.OpenMarket(_callReason);
     }
 
+    private void LaterButtonOnClick(tk2dUIItem tk2dUiItem)
+    {
+        // Destroying the window runs OnDestroy, so the callback still fires exactly once.
+        Destroy(gameObject);
+    }
+
     /// <summary>
     /// Firing on destroy rather than on a button means the callback runs on every close path,
-    /// including after the market has been opened.
+    /// including after the market has been opened or the later button has been pressed.
     /// </summary>
     private void OnDestroy()
     {
